Event states and event types are turned into display text in whatever UI culture happens to belong to the first thread that touches the translation class. That culture is captured once and cannot be changed afterwards. A server thread whose culture differs from the operator's language therefore fixes the language of every status and type string for the life of the process. Callers also cannot ask for one string in a particular language. We want the display language to be chosen and changed at run time, and a single lookup to be able to name its own culture. Existing callers must keep getting today's text.

The class has two jobs. It maps the library's diagnostic enums onto the server's own EventState, EventType and EventAction. It also turns EventState and EventType into display strings through a ResourceManager, using the enum member name as the key. Both string methods, Status(EventState) and Type(EventType), pass the static field resourceCulture to GetString. That field is initialised from Thread.CurrentThread.CurrentUICulture as part of static initialisation. Nothing else in the class assigns it, and it is private, so no caller can influence it.

The result is that the display language depends on an accident of start-up order. Whichever thread first touches TranslateEventItem decides the language for everyone. In a server that thread is probably a worker or COM callback thread, not something tied to the operator's chosen language. The header comment states this limitation plainly. Other parts of the server use these strings as column text and as the reset marker; FaultEventsAccess asks for Status(EventState.Reset) in several places. That makes the missing control over the language a real gap in this file's own job of producing display text.

I want two things. The first is a process-wide setting for the culture used by the existing one-argument methods, readable and writable at run time. The second is an overload of each string method that takes a culture for one lookup, without touching the shared setting. The overload lets something like an export in a particular language work alongside a running server. The setting lets start-up code pin the language once, deliberately, instead of by accident.

For the setting I use a public static property, DisplayCulture, that wraps the existing field. The field stays private and keeps its initialiser, so the default behaviour is the same as today: the culture of the first thread to touch the class. I mark the field volatile. The setter may run on one thread while readers call Status or Type on others. A reference write is atomic, but without volatile nothing guarantees that other threads see the new culture promptly. A lock would also work, but there is no compound state to protect, only one reference, so volatile is enough and adds no lock object.

I considered having the methods read Thread.CurrentThread.CurrentUICulture on every call instead of a stored value. That looks like the obvious fix, but it changes results for every existing caller whose thread culture differs from the captured one. It would also tie the output to whichever thread a COM event arrives on, which is just as arbitrary as the current behaviour, only per call. Keeping a stored culture and making it settable changes nothing until someone opts in.

Setting DisplayCulture to null needs a defined meaning, because a null culture passed to GetString would silently mean the current thread's UI culture at lookup time. I make the setter treat null as "take the calling thread's current UI culture now". That gives start-up code a clean way to say "use my culture". The stored value is then never null, so the getter always returns a concrete culture and the lookup never depends on the reading thread.

The one-argument Status(EventState) and Type(EventType) keep their signatures, because several callers rely on them. They now forward to the new two-argument overloads with DisplayCulture. The two-argument versions hold the actual GetString call, keeping the existing "internal resource file" comment with it. If they are given a null culture, they fall back to DisplayCulture rather than to the thread culture. That keeps null consistent with the one-argument path and avoids a third, hidden source of culture. The resource key stays eventState.ToString() and eventType.ToString(), so the keys in the resource file do not change.

Take a concrete case under the present code. The first thread to touch the class has UI culture en-US. Every later call to Status(EventState.Reset) looks up the key "Reset" with en-US, even after the operator switches the server's language. With the new code, start-up sets DisplayCulture to new CultureInfo("de-DE"). The same call then looks up "Reset" with de-DE, and the ResourceManager falls back through its usual chain to the neutral resources if no German satellite assembly exists. A call of Type(EventType.AmpOverheatMute, CultureInfo.InvariantCulture) looks up "AmpOverheatMute" in the neutral resources and leaves DisplayCulture at de-DE.

The default path must stay exactly as it is. If nobody sets DisplayCulture, resourceCulture holds the same captured culture as before, and the one-argument methods call GetString with the same key and culture. The existing tests compare Type(fault.Type) with "Amplifier overheat mute" and Status(fault.Status) with "New". They keep passing as long as they do not set the property. A new test that sets the property should restore it in a finally block so it does not leak into other tests through the static state.

There is one caveat a caller must keep in mind. FaultEventsAccess probably compares stored status text against Status(EventState.Reset) to recognise reset events. If the display culture changes while rows written in the old language are still held, those comparisons would no longer match. That follows from the caller's choice, not from this class, and the default does not change. I still state in the property's documentation that the setting is best fixed at start-up. Callers that need language-independent comparisons should use the enum values rather than the text.

The header comment at the top of the file currently says the culture is read once, when the static fields are first initialised. That becomes only half true, so I rewrite that sentence. The new wording says this is the default, that the property replaces it at run time, and that the overloads take an explicit culture for one lookup. The doc comment on the field changes in the same way. The closing comments in Status(TOIDiagEventState) and Type(TOIDiagEventType) only say that the one-argument string methods use the member name as key, which remains true, so they stay.

No new import is needed. System.Globalization supplies CultureInfo and System.Threading supplies Thread, and both are already imported. The enum-mapping methods, Action and EventDateTime are untouched, because none of them involve display text.

A test should pin down five things. With no setting, the one-argument methods return the same text as before. After DisplayCulture is set, the getter returns that culture, and the one-argument methods use it, which is observable with a culture that has its own satellite resources. Setting null yields the calling thread's current UI culture, not null. Finally, the two-argument overload with an explicit culture leaves DisplayCulture unchanged, and with a null culture it returns the same text as the one-argument call.

@@ -2,9 +2,11 @@
  * Converts values from the Open Interface COM library (diagnostic event states, event types and
  * action types) into the server's own EventState, EventType and EventAction enums. It also turns
  * the server enums into display strings through a ResourceManager over the server strings in
- * ServerApplication's assembly, using the enum member name as the key. The UI culture for those
- * lookups is read once, when the class's static fields are first initialized, from whichever
- * thread first touches the class. All methods are static and the constructor is private.
+ * ServerApplication's assembly, using the enum member name as the key. By default the UI culture
+ * for those lookups is read once, when the class's static fields are first initialized, from
+ * whichever thread first touches the class; the DisplayCulture property replaces that culture at
+ * run time, and overloads of Status and Type take an explicit culture for a single lookup.
+ * All methods are static and the constructor is private.
  * EventDateTime returns DateTime.MinValue for any timestamp dated 1 January 1970.
  */
 using System;
@@ -29,9 +31,12 @@
             new ResourceManager("Ixdalin.Praesideo.LoggingApplication.Server.LoggingApplicationServerStrings", typeof(ServerApplication).Assembly);
 
         /// <summary>
-        /// Uses the resources of the current user interface
-        /// </summary>
-        private static CultureInfo resourceCulture = Thread.CurrentThread.CurrentUICulture;
+        /// Culture used for the display strings; starts as the user interface culture of the
+        /// thread that first touches the class and can be replaced through
+        /// <see cref="DisplayCulture"/>. Volatile so that a change made on one thread is seen by
+        /// lookups on other threads.
+        /// </summary>
+        private static volatile CultureInfo resourceCulture = Thread.CurrentThread.CurrentUICulture;
 
         /// <summary>
         /// Used in <see cref="Ixdalin.Praesideo.LoggingApplication.Server.TranslateEventItem.EventDateTime(System.DateTime)"/>.
@@ -43,6 +48,25 @@
         /// </summary>
         private TranslateEventItem()
         {
+        }
+
+        /// <summary>
+        /// Gets or sets the culture used to look up the display strings returned by
+        /// <see cref="Status(EventState)"/> and <see cref="Type(EventType)"/>.
+        /// Setting <c>null</c> takes the user interface culture of the calling thread.
+        /// Strings already produced in another culture are not affected, so this is best
+        /// set once at start-up.
+        /// </summary>
+        public static CultureInfo DisplayCulture
+        {
+            get
+            {
+                return resourceCulture;
+            }
+            set
+            {
+                resourceCulture = (value != null) ? value : Thread.CurrentThread.CurrentUICulture;
+            }
         }
 
         /// <summary>
@@ -96,9 +120,23 @@
         /// of <paramref name="eventState"/></returns>
         public static String Status(EventState eventState)
         {
+            return Status(eventState, DisplayCulture);
+        }
+
+        /// <summary>
+        /// Translates a <c>IxdalinPA.Audiopassport.LoggingApplication.EventState</c>
+        /// to a resource string in the given culture
+        /// </summary>
+        /// <param name="eventState"><c>IxdalinPA.Audiopassport.LoggingApplication.EventState</c>the value 
+        /// to be translated</param>
+        /// <param name="culture">The culture of the returned string; <c>null</c> uses
+        /// <see cref="DisplayCulture"/></param>
+        /// <returns>translation of <paramref name="eventState"/> in <paramref name="culture"/></returns>
+        public static String Status(EventState eventState, CultureInfo culture)
+        {
             // No further internationalization needed because it'my internal
             // resource file
-            return resourceMgr.GetString(eventState.ToString(), resourceCulture);
+            return resourceMgr.GetString(eventState.ToString(), (culture != null) ? culture : DisplayCulture);
         }
 
         /// <summary>
@@ -536,9 +574,23 @@
         /// of <paramref name="eventType"/></returns>
         public static String Type(EventType eventType)
         {
+            return Type(eventType, DisplayCulture);
+        }
+
+        /// <summary>
+        /// Translates a <c>IxdalinPA.Audiopassport.LoggingApplication.EventType</c>
+        /// to a resource string in the given culture
+        /// </summary>
+        /// <param name="eventType"><c>IxdalinPA.Audiopassport.LoggingApplication.EventType</c>the value 
+        /// to be translated</param>
+        /// <param name="culture">The culture of the returned string; <c>null</c> uses
+        /// <see cref="DisplayCulture"/></param>
+        /// <returns>translation of <paramref name="eventType"/> in <paramref name="culture"/></returns>
+        public static String Type(EventType eventType, CultureInfo culture)
+        {
             // No further internationalization needed because it'my internal
             // resource file
-            return resourceMgr.GetString(eventType.ToString(), resourceCulture);
+            return resourceMgr.GetString(eventType.ToString(), (culture != null) ? culture : DisplayCulture);
         }
 
 
